The rules for repeat runs, respect, level-ups and skips are checked in one long test that plays mission after mission on the same save. Its expected totals depend on everything played before, and the first failure hides the rules after it. It also leaves gaps: meeting the same goal twice, a worse run after a better one, the exact experience at which a level starts, and what the result panel shows for a repeat run. Each rule should be checked on its own from a known save, with those gaps covered and no present check lost.

The fact GoalsAddUpOverRunsAndRepeatRunsPayTheRepeatRewards carries far more than its name says. It checks that goals accumulate, that a second run pays less, that respect sums over missions, that the level-up flag rises, and then three separate rules about skipping. All of it happens on one save, in one sequence, so each assertion after the first few depends on everything played before it.

The cost shows in the numbers. The respect check after "The Counselor" expects 290, -10, 50 and 50, which is readable only by someone who adds up two runs of slot 1, two runs of slot 2 and the run of slot 7. If the repeat respect of slot 2 is wrong, that line fails and points at slot 7. Since xUnit stops a fact at its first failed assertion, the skip rules at the bottom then never run.

The sequence also proves less than it seems to. For slot 2 it plays one run with the first goal and one with the second, and expects a completeNum of 3. A faulty rule that simply adds one for each run with a goal met gives 1 plus 1 plus 1, which is also 3, and passes. If the same first goal is met in both runs, that faulty rule still says 3, while goals that add up as a set should give 2. That input is the one that separates the two rules, and it is not in the sequence.

So I turn the accumulation into a theory over two runs. It keeps both pairs the sequence plays today and adds the goals met in the other order, the same goal twice, a run with no goal after a run with one, and a run with no goal after a full one. The last two expect 2 and 3, because a poor replay should not take a medal away. I also read the result back through a new StoreManager, as the first fact does for its own mission.

The payments become a second theory, one row per mission. Slot 1 keeps its present figures: 350 coins and 130 experience at first, 87 and 32 on the repeat, and respect going from 100 and -50 to 120 and -60. Slot 2 gets its own row. The 400, 160 and 100 respect of the first clear are asserted by the first fact, and the 100 coins and 20 respect of a repeat are in the briefing rows.

The one figure there that I infer is slot 2's repeat experience. Slot 1 pays 87 out of 350 and 32 out of 130, a quarter with the fraction dropped, so 160 should pay 40. I also play a third run in each row, because a rule that compares only with the previous run, or pays the repeat only once, would otherwise go unnoticed. For slot 1 the three runs should leave 1524 coins and 194 experience.

I do not want to lose the cumulative check, since separate saves cannot show that several missions feed one total. A shorter fact therefore still plays slots 1, 1, 2, 2 and 7 and ends on the same 290, -10, 50 and 50. It has an extra stop at 240 and -60 before the last mission, so a failure on either side of it says which part is wrong. The level-up flag is still false after slot 1 and true after slot 2 there.

The level-up flag has a boundary that nothing pins. The sequence goes from 162 experience, where the flag is false, to 322, where it is true, so a threshold anywhere in between passes. The level rows nearby state that 200 is already Lv.2 and that this band runs to 500. Mission 5 pays 160, so starting at 39 ends at 199 and must not raise the flag, while starting at 40 ends at 200 and must. I take the same pair around 500, plus a start at 200 that stays inside the band.

The closing test has the same looseness, with starts of 190 and 0 on a mission that pays 190. Starts of 10 and 9 put the player on 200 and 199, which checks that the level-up panel itself appears or stays away at the same boundary. The text it expects, from Lv.1 to Lv.2, holds for the new start of 10 as well, so the body needs no change.

The result panel is checked in full only for a first clear. I add a repeat run by marking slot 2 as cleared once before the run, then meeting its first goal. The panel should show 100 coins, 40 experience and 20 respect, and the save should hold 1100 coins and 40 experience. Setting completeNum directly is how the briefing test prepares a replay. It also avoids queueing two result panels, since the HUD opens each one a second later.

The skip rules split into three. A skip after a replay keeps its check of 450 coins and 190 experience for slot 3, and gains the experience label and the one medal. Keeping medals becomes a theory over one, two and three, because a skip that only spares a full record would pass today. The fight tutorial stays a plain fact. In all three I play slot 7 first, because today the skips also happen after that mission; whether a skip on an earlier save touches the next marker would still have to be checked, and that is a different question.

This needs the arrangement to be cheap to repeat. EndMainMission currently takes a trailing boolean that decides whether the mission ends at all, so a call with three falses sets up a running mission under a name that says the opposite. I separate holding the state of a running mission from ending it and from skipping it. The death test then reads as what it does: the mission runs, and the player is killed in it.

The four lines that wire the result panel, save, start and load the school move into one method that takes the starting experience and returns the save's data. It is an instance method, since I only know those base calls to be used from instance tests. The briefing and medal tests now also get the result panel's prefab, which should make no difference to them because neither waits for the panel to open.

I considered leaving the long fact and just adding lines to its end, but every addition would shift the totals below it and make them harder to trust. The opposite extreme, a single theory with a column for every rule, would have rows nobody could read. One small case per rule, each from a save whose contents are stated, is what makes a failure name the rule that broke, and the comment at the top of the class now mentions skips among those rules.

@@ -5,7 +5,7 @@
 
 // Missions end with a medal and rewards, fail with retry offers, and level the player up;
 // with a player in the school, the panels close back to play and a death is revived or skipped;
-// then the rules of medals, rewards, levels and fail offers.
+// then the rules of medals, rewards, levels, fail offers and skips, each from a save of its own.
 public class MissionTests : SchoolTest
 {
 	// The popup prefabs of a mission's end (its result panel) and of its failure.
@@ -39,9 +39,8 @@
 		return menu;
 	}
 
-	// The state a main mission's mode leaves when it ends (or, with end false, holds while it runs):
-	// its number, its slot and the goals met.
-	static void EndMainMission(int slot, bool goal1, bool goal2, bool end = true)
+	// The state a main mission's mode holds while it runs: its number, its slot and the goals met.
+	static void RunMainMission(int slot, bool goal1 = false, bool goal2 = false)
 	{
 		ModeManager mode = AppManager.Instance.ModeManager;
 		mode.ModeType = E_GameMode.Attack;
@@ -50,17 +49,38 @@
 		mode.ClassNum = -1;
 		mode.MissionNum = slot;
 		mode.GoalFlag = new[] { goal1, goal2 };
-		if (end) AppManager.Instance.UpdateData();
-	}
-
-	[Fact]
-	public void ClearedMissionGivesMedalGiftRewardsAndLevelUp()
+	}
+
+	// Runs a main mission and ends it with the given goals met.
+	static void EndMainMission(int slot, bool goal1, bool goal2)
+	{
+		RunMainMission(slot, goal1, goal2);
+		AppManager.Instance.UpdateData();
+	}
+
+	// Runs a main mission and skips it with no goal met.
+	static void SkipMainMission(int slot)
+	{
+		RunMainMission(slot);
+		AppManager.Instance.UpdateSkipMission();
+	}
+
+	// The school on a fresh save with the given experience, ready to open a result panel;
+	// returns the save's data.
+	GameData FreshSchool(int exp = 0)
 	{
 		EndPanel();
 		GameData data = Saved(0);
-		data.ExpNum = 100;
+		data.ExpNum = exp;
 		StartGame();
 		LoadSchool();
+		return data;
+	}
+
+	[Fact]
+	public void ClearedMissionGivesMedalGiftRewardsAndLevelUp()
+	{
+		GameData data = FreshSchool(100);
 
 		// Main mission 5 ("Escort Wiky", slot 2) with the first of its two goals met.
 		EndMainMission(2, true, false);
@@ -91,6 +111,27 @@
 		Assert.Equal(new[] { false, true, false }, end.rewardImg.Select(m => m.activeSelf));
 	}
 
+	// A run of a mission cleared before shows the repeat rewards, and pays what it shows.
+	[Fact]
+	public void RepeatRunShowsAndPaysTheRepeatRewards()
+	{
+		GameData data = FreshSchool();
+		data.MissionData[2].completeNum = 1;
+
+		EndMainMission(2, true, false);
+		Assert.Equal(2, data.MissionData[2].completeNum);
+		Assert.Equal((1100, 40), (data.moneyNum, data.ExpNum));
+		Assert.Equal(new[] { 20, 0, 0, 0 }, data.RepuNum);
+
+		Frames(11);
+		MissionEnd end = Popup<MissionEnd>();
+		Assert.Equal("Escort Wiky", end.labelName.text);
+		Assert.Equal(new[] { false, true, false }, end.medal.Select(m => m.activeSelf));
+		Assert.Equal("[27FF06]100[-]", end.labelReward[0].text);
+		Assert.Equal("[27FF06]40[-]", end.labelReward[1].text);
+		Assert.Equal("Nerds [27FF06]+20[-]", end.labelReward[2].text);
+	}
+
 	[Fact]
 	public void ListsShowPlayedMissionsAndRetryLoadsTheMissionsScene()
 	{
@@ -144,9 +185,7 @@
 	[InlineData(E_TaskType.Side, 2, 21, 3, "Morning Run", "72", "Jocks [27FF06]+10[-]", 2, null)]
 	public void BriefingPreviewsTheRewardsOfTheNextClear(E_TaskType type, int num, int slot, int clears, string name, string coin, string respect, int medal, string gift)
 	{
-		Saved(0);
-		StartGame();
-		LoadSchool();
+		FreshSchool();
 		UIPlaying hud = MonoInstance<UIPlaying>.Instance;
 		MissionInfo info = hud.missionInfo;
 		MissionStart start = hud.missionStart;
@@ -175,55 +214,64 @@
 	[InlineData(2, true, true, 3)]
 	public void MedalCountsTheGoalsMet(int slot, bool goal1, bool goal2, int medal)
 	{
-		Saved(0);
-		StartGame();
-		LoadSchool();
+		FreshSchool();
 		EndMainMission(slot, goal1, goal2);
 		Assert.Equal(medal, AppManager.Instance.StoreManager.gameData.MissionData[slot].completeNum);
 	}
 
-	[Fact]
-	public void GoalsAddUpOverRunsAndRepeatRunsPayTheRepeatRewards()
-	{
-		EndPanel();
-		GameData data = Saved(0);
-		StartGame();
-		LoadSchool();
+	// Two runs of one mission: a goal met in either run counts once, and no run takes one away.
+	[Theory]
+	[InlineData(1, false, false, true, false, 3)]
+	[InlineData(2, true, false, false, true, 3)]
+	[InlineData(2, false, true, true, false, 3)]
+	[InlineData(2, true, false, true, false, 2)] // the same goal twice
+	[InlineData(2, true, false, false, false, 2)] // a worse run after a better one
+	[InlineData(2, true, true, false, false, 3)]
+	public void GoalsAddUpOverRuns(int slot, bool first1, bool first2, bool then1, bool then2, int medal)
+	{
+		GameData data = FreshSchool();
+		EndMainMission(slot, first1, first2);
+		EndMainMission(slot, then1, then2);
+		Assert.Equal(medal, data.MissionData[slot].completeNum);
+		Assert.Equal(medal, new StoreManager().gameData.MissionData[slot].completeNum);
+	}
+
+	// The respect columns are the totals after the first run and after the second.
+	[Theory]
+	[InlineData(1, 350, 130, 87, 32, new[] { 100, -50, 0, 0 }, new[] { 120, -60, 0, 0 })]
+	[InlineData(2, 400, 160, 100, 40, new[] { 100, 0, 0, 0 }, new[] { 120, 0, 0, 0 })]
+	public void FirstClearPaysInFullAndLaterRunsTheRepeatRewards(int slot, int coin, int exp, int repeatCoin, int repeatExp, int[] respect, int[] repeatRespect)
+	{
+		GameData data = FreshSchool();
+		EndMainMission(slot, false, false);
+		Assert.Equal((1000 + coin, exp), (data.moneyNum, data.ExpNum));
+		Assert.Equal(respect, data.RepuNum);
+
+		// A newly met goal does not make it a first clear again.
+		EndMainMission(slot, true, false);
+		Assert.Equal((1000 + coin + repeatCoin, exp + repeatExp), (data.moneyNum, data.ExpNum));
+		Assert.Equal(repeatRespect, data.RepuNum);
+
+		EndMainMission(slot, true, false);
+		Assert.Equal((1000 + coin + 2 * repeatCoin, exp + 2 * repeatExp), (data.moneyNum, data.ExpNum));
+	}
+
+	[Fact]
+	public void RunsOfSeveralMissionsAddUpOnOneSave()
+	{
+		GameData data = FreshSchool();
 		EndMainMission(1, false, false);
-		Assert.Equal(new[] { 100, -50, 0, 0 }, data.RepuNum);
 		EndMainMission(1, true, false);
-		Assert.Equal(3, data.MissionData[1].completeNum);
-		Assert.Equal(1000 + 350 + 87, data.moneyNum);
-		Assert.Equal(130 + 32, data.ExpNum);
 		Assert.False(AppManager.Instance.IsShowLevelUp);
-		Assert.Equal(new[] { 120, -60, 0, 0 }, data.RepuNum);
 
 		EndMainMission(2, true, false);
 		Assert.True(AppManager.Instance.IsShowLevelUp);
 		EndMainMission(2, false, true);
-		Assert.Equal(3, data.MissionData[2].completeNum);
+		Assert.Equal(new[] { 240, -60, 0, 0 }, data.RepuNum);
 
 		// "The Counselor" pays respect to every group.
 		EndMainMission(7, false, false);
 		Assert.Equal(new[] { 290, -10, 50, 50 }, data.RepuNum);
-
-		// A skip right after a replay pays the skipped mission's first-clear rewards.
-		EndMainMission(1, false, false);
-		int money = data.moneyNum, exp = data.ExpNum;
-		EndMainMission(3, false, false, false);
-		AppManager.Instance.UpdateSkipMission();
-		Assert.Equal((money + 450, exp + 190), (data.moneyNum, data.ExpNum));
-		Assert.Equal("[27FF06]450[-]", Popup<MissionEnd>().labelReward[0].text);
-
-		// A skip of a mission cleared with three medals keeps them.
-		EndMainMission(2, false, false, false);
-		AppManager.Instance.UpdateSkipMission();
-		Assert.Equal(3, data.MissionData[2].completeNum);
-
-		// A skip of the fight tutorial (main mission 2, which runs with no slot) clears slot 0.
-		EndMainMission(-1, false, false, false);
-		AppManager.Instance.UpdateSkipMission();
-		Assert.Equal(1, data.MissionData[0].completeNum);
 	}
 
 	[Theory]
@@ -254,6 +302,21 @@
 		Assert.Equal(strength, str.Find("LabelNum").GetComponent<UILabel>().text);
 	}
 
+	// Main mission 5 pays 160 experience; level 2 runs from 200 to 500.
+	[Theory]
+	[InlineData(39, false)]
+	[InlineData(40, true)]
+	[InlineData(200, false)] // a gain within the level
+	[InlineData(339, false)]
+	[InlineData(340, true)]
+	public void LevelUpIsDueOnceTheNextLevelIsReached(int exp, bool levelUp)
+	{
+		GameData data = FreshSchool(exp);
+		EndMainMission(2, false, false);
+		Assert.Equal(exp + 160, data.ExpNum);
+		Assert.Equal(levelUp, AppManager.Instance.IsShowLevelUp);
+	}
+
 	[Theory]
 	[InlineData(false, false, 0, new[] { 0, 1 })] // a first failure leads back to the menus
 	[InlineData(true, true, 0, new[] { 0, 1, 2, 3 })] // killed, never cleared: revive and skip too
@@ -280,9 +343,58 @@
 		Assert.True(new StoreManager().gameData.MissionData[2].NotFirst);
 	}
 
+	// The skips below are made on a save that has already played main mission 10 (slot 7).
+	[Fact]
+	public void SkipRightAfterAReplayPaysTheFirstClearRewards()
+	{
+		GameData data = FreshSchool();
+		EndMainMission(7, false, false);
+		EndMainMission(1, false, false);
+		EndMainMission(1, false, false);
+		int money = data.moneyNum, exp = data.ExpNum;
+
+		SkipMainMission(3);
+
+		Assert.Equal((money + 450, exp + 190), (data.moneyNum, data.ExpNum));
+		Assert.Equal(1, data.MissionData[3].completeNum);
+		MissionEnd end = Popup<MissionEnd>();
+		Assert.Equal("[27FF06]450[-]", end.labelReward[0].text);
+		Assert.Equal("[27FF06]190[-]", end.labelReward[1].text);
+	}
+
+	[Theory]
+	[InlineData(false, false, 1)]
+	[InlineData(true, false, 2)]
+	[InlineData(true, true, 3)]
+	public void SkipOfAClearedMissionKeepsItsMedals(bool goal1, bool goal2, int medal)
+	{
+		GameData data = FreshSchool();
+		EndMainMission(7, false, false);
+		EndMainMission(2, goal1, goal2);
+
+		SkipMainMission(2);
+
+		Assert.Equal(medal, data.MissionData[2].completeNum);
+	}
+
+	// The fight tutorial is main mission 2, which runs with no slot.
+	[Fact]
+	public void SkipOfTheFightTutorialClearsTheFirstSlot()
+	{
+		GameData data = FreshSchool();
+		EndMainMission(7, false, false);
+		Assert.Equal(0, data.MissionData[0].completeNum);
+
+		SkipMainMission(-1);
+
+		Assert.Equal(1, data.MissionData[0].completeNum);
+	}
+
 	// In the school with a player: the end panel (and the level-up one if due) closes back to play.
 	[Theory]
 	[InlineData(190, true)]
+	[InlineData(10, true)] // the mission's 190 just reach level 2
+	[InlineData(9, false)]
 	[InlineData(0, false)]
 	public void ClosingTheEndPanelGoesBackToPlayThroughAnyLevelUp(int exp, bool levelUp)
 	{
@@ -339,7 +451,7 @@
 		Play(0.5f);
 		AgentHuman npc = GameManager.Instance.SpawnEnemy(SpawnPoint(E_EnemyType.SportBoy,
 			player.transform.position + new Vector3(0, 0, 5), Vector3.forward, 0)).GetComponent<AgentHuman>();
-		EndMainMission(2, false, false, false);
+		RunMainMission(2);
 		player.Owner.BlackBoard.Health = 1;
 		player.Owner.OnProjectileDone(npc);
 		Play(2);
